When a P3 item meets a packet it cannot handle, the failure is either silent or cryptic. A SysEx packet too short for the header, type and id bytes, checksum and end byte is accepted and then breaks deep inside decoding. Reading the packet after decoded bytes were set without a packet gives a bare null reference. Data that no longer fits can run over the checksum and end byte. A request type below the offset wraps to a byte with the high bit set. These cases should fail at once, with messages naming the item type and the sizes involved.

The `DataSysEx` setter converts the message to bytes and assigns both fields before it checks anything. It then keeps `1 + IdLength` raw bytes starting at offset 7. It decodes the stretch from `7 + m_TypeAndId.Length` up to the last two bytes. Nothing checks that the packet is that long. For the base item `IdLength` is 0, so a 9-byte packet gives a decode length of 9 - 7 - 1 - 2 = -1. What `DecodeP3Data` does with a negative length is up to it. Probably it throws an index error or returns garbage. Either way, `m_DataSysEx` already points at the bad message, so the item ends up half updated.

I want the setter to convert into a local first and compare it against the minimum of 7 + 1 + IdLength + 2 bytes. If the packet is shorter, it throws an `ArgumentException` on `value` that gives the item type, the actual length, the required length and the id byte count. Only after that passes do the fields get assigned, so a rejected packet leaves the item as it was. With the same 9-byte packet the message now reads "is 9 bytes long; at least 10 bytes are needed". A packet of exactly 10 bytes still passes and decodes zero data bytes, as it does now.

I do not add a separate null check on `value`. Some caller may assign null to clear an item, and what `SysExAsBytes` does with null belongs to that helper. If it throws, the behaviour stays the same. If it returns null, the null check folds into the length check and reports a length of 0 instead of failing later with a null reference.

The getter relies on the setter having run, and its summary comment says so. But `DecodedDataBytes` has its own public setter. If it is set on an item that never got a packet, the getter dereferences `m_TypeAndId.Length` on null. I make that an `InvalidOperationException` that says decoded data is present but no packet has been set to give the layout. That is a misuse of the item's state, not a bad argument.

The getter also copies the encoded data to `7 + m_TypeAndId.Length` without checking that it fits in front of the last two bytes. If it overruns by one byte, it writes into the checksum slot and is then overwritten by the checksum. If it overruns by two, it clobbers the end byte and the packet goes out corrupt. Any further overrun depends on how `CopyArrayBytes` treats its `ref` target, and it may well grow the array without complaint. I check only for data longer than the room between the id bytes and the checksum, not for any difference in length. Shorter data would need a separate decision about trailing bytes, and that check would reject copies that may work today. The offset is put in a local so the check and the copy use the same value.

The `DecodedDataBytes` setter calls `value.Clone()`, so null gives a null reference with no context. An `ArgumentNullException` on `value` says what went wrong. `CopyFrom` only assigns it when the source has data, so no current path passes null.

In `CopyFrom`, a slot with no packet of its own borrows the type and id bytes from `RqstSysEx` and subtracts 0x20 from the type byte. There are three gaps here. `RqstSysEx` may be null. The request may be too short to hold `1 + IdLength` bytes past offset 7. And the type byte may be below 0x20, where the byte compound assignment wraps silently. A request type of 0x10 becomes 0xF0, which is not a valid SysEx data byte and would then be stored as the item's packet. Each of these now raises an `InvalidOperationException` naming the item type, and for the last case the offending byte in hex. The request bytes are converted once and reused for the copy instead of being converted inline.

`CompareTo` throws an `ArgumentException` with no message and no parameter name for a non-item argument. Sorting a mixed list then gives nothing to go on. I add the parameter name and the actual type. A null argument still returns 1 and the sort order is untouched.

Callers that work today see no difference. Valid packets pass every check, the getter builds the same bytes at the same offset, and the copy path does the same arithmetic on valid request bytes. Tests should cover these cases:
- A 9-byte packet on a base item throws `ArgumentException` and leaves `DataSysEx` null.
- A 10-byte packet is accepted.
- Reading `DataSysEx` after setting only `DecodedDataBytes` throws `InvalidOperationException`.
- Decoded data that grows past the packet's room throws.
- `CopyFrom` into an empty slot whose request type byte is 0x10 throws, and the same call with 0x30 still yields type 0x10.
- `CompareTo` with a string throws with `p_Obj` as the parameter name.

@@ -144,7 +144,13 @@
         {
             get { return m_DecodedDataBytes; }
             // Stores a copy, so later changes to the caller's array do not reach this item.
-            set {m_DecodedDataBytes = (byte[])value.Clone();}
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", String.Format(
+                        "Decoded data bytes for item type {0} cannot be null.", TypeId));
+                m_DecodedDataBytes = (byte[])value.Clone();
+            }
 		}
 		/// <summary>
 		/// The getter rebuilds the packet from the decoded bytes on every read. This needs the
@@ -157,10 +163,20 @@
                 if (m_DecodedDataBytes != null)
 				{
 				    // encode the data bytes into the packet after the type and id bytes
+                    if (m_SysExAsBytes == null || m_TypeAndId == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot build the SysEx packet for item type {0}: decoded data is present but no packet has been set through DataSysEx to give its layout.",
+                            TypeId));
                     byte[] EncData = P3Seq.EncodeP3Data(m_DecodedDataBytes);
                     // Encoded data goes after the 7 leading bytes and the type and id bytes. The
                     // checksum sits second to last, just before the end byte.
-                    ArrayFuncs.CopyArrayBytes(EncData, 0, ref m_SysExAsBytes, 7 + m_TypeAndId.Length, EncData.Length);
+                    int dataStart = 7 + m_TypeAndId.Length;
+                    int dataRoom = m_SysExAsBytes.Length - dataStart - 2;
+                    if (EncData.Length > dataRoom)
+                        throw new InvalidOperationException(String.Format(
+                            "Encoded data for item type {0} is {1} bytes long but the packet only has room for {2} bytes before the checksum.",
+                            TypeId, EncData.Length, dataRoom));
+                    ArrayFuncs.CopyArrayBytes(EncData, 0, ref m_SysExAsBytes, dataStart, EncData.Length);
 				    // make the P3 sysex object
                     byte[][] AllData = new byte[2][];
                     AllData[0] = m_TypeAndId;
@@ -174,8 +190,14 @@
 			}
 			set 
 			{
+                byte[] sysExAsBytes = MidiUtilities.SysExAsBytes(value);
+                int minLength = 7 + 1 + IdLength + 2;
+                if (sysExAsBytes == null || sysExAsBytes.Length < minLength)
+                    throw new ArgumentException(String.Format(
+                        "SysEx packet for item type {0} is {1} bytes long; at least {2} bytes are needed for the header, the type and {3} id bytes, the checksum and the end byte.",
+                        TypeId, sysExAsBytes == null ? 0 : sysExAsBytes.Length, minLength, IdLength), "value");
                 m_DataSysEx = value;
-                m_SysExAsBytes = MidiUtilities.SysExAsBytes(value);
+                m_SysExAsBytes = sysExAsBytes;
                 // The type byte plus IdLength id bytes are kept raw. Everything between them and
                 // the final checksum and end byte is decoded.
                 m_TypeAndId = new byte[1 + IdLength];
@@ -197,8 +219,20 @@
 				// and id bytes, those of its request with the request offset taken off the type.
 				if (m_SysExAsBytes == null)
 				{
+					if (RqstSysEx == null)
+						throw new InvalidOperationException(String.Format(
+							"Cannot paste into item type {0}: it has neither a packet nor a request to take its type and id bytes from.", TypeId));
+					byte[] rqstBytes = MidiUtilities.SysExAsBytes(RqstSysEx);
+					if (rqstBytes.Length < 7 + 1 + IdLength)
+						throw new InvalidOperationException(String.Format(
+							"Cannot paste into item type {0}: its request is {1} bytes long, too short to hold the type and {2} id bytes.",
+							TypeId, rqstBytes.Length, IdLength));
+					if (rqstBytes[7] < 0x20)
+						throw new InvalidOperationException(String.Format(
+							"Cannot paste into item type {0}: request type byte 0x{1:X2} is below the request offset 0x20.",
+							TypeId, rqstBytes[7]));
 					byte[] packet = MidiUtilities.SysExAsBytes(p_ItemToCopy.DataSysEx);
-					ArrayFuncs.CopyArrayBytes(MidiUtilities.SysExAsBytes(RqstSysEx), 7, ref packet, 7, 1 + IdLength);
+					ArrayFuncs.CopyArrayBytes(rqstBytes, 7, ref packet, 7, 1 + IdLength);
 					packet[7] -= 0x20;
 					DataSysEx = MidiUtilities.BytesAsSysEx(packet);
 				}
@@ -249,7 +283,8 @@
 				return 1;
 
 			if (! (p_Obj is P3BasicItem))
-				throw new System.ArgumentException();
+				throw new System.ArgumentException(String.Format(
+					"Cannot compare a P3BasicItem with an object of type {0}.", p_Obj.GetType().FullName), "p_Obj");
 
 			P3BasicItem otherItem = (P3BasicItem)p_Obj;
             return this.InternalId.CompareTo(otherItem.InternalId);
